In the collections screen, the family pages and the description tabs beside them are rows that should be read from the first family to the last. At present both rows start centred, so they open halfway between two families in the middle of the order. They can also be pulled up and down, though nothing lies that way. Both views should open on the first family in the order and move sideways only. The card detail panel's snapping views should behave as they do now, since their contents are filled in later.

Both collection views come from SnapView, which creates the ScrollRect, gives it a content rectangle and adds the snapping component. Nothing there sets a direction or a starting position, so the ScrollRect keeps its defaults, under which it can be dragged on both axes. The caller then widens the collections content to a hundred units per family and copies that size to the descriptions content. The size is right, but it is the only thing done for a row of pages.

The starting position follows from that. A RectTransform in Unity is anchored and pivoted at its centre by default, so widening it grows it equally to both sides. Child probably leaves those defaults alone; that has to be checked, because the offset I want depends on it. With the ten families in familyOrder the content is 1000 wide and sits at zero, so it reaches from -500 to 500 around the view's centre. The view is 100 wide and covers -50 to 50. That shows the right half of Plaguemen, the fifth page, and the left half of Madhouse, the sixth. Widower, the first, is 350 units away to the left of the view's edge.

The need is the same for both views, so I want SnapView to know about pages instead of repeating three settings at each call. An optional page count at the end of its parameters does this. When a count is given, the content becomes that many pages wide, vertical dragging is switched off, and the content shifts right by half of its overhang. For ten families that is (1000 - 100) / 2 = 450, so the content now reaches from -50 to 950 and Widower exactly fills the view. For a single family the width is 100 and the shift is zero, which is also correct.

The other way to open on the first page is to anchor and pivot the content at its left edge, so that a position of zero means the first page. I prefer not to. The snapping component probably works out its targets from the content's position, and a moved pivot could put every snap off by half a page. Shifting anchoredPosition leaves the anchors and pivot as they are, and a position of 450 is one that a user could already reach by dragging.

The page count defaults to zero, which means that the content is left untouched. A call that does not pass one gets the same ScrollRect as today, still free on both axes. That suits the card detail panel, whose grids are filled at run time, so there is no count to give when the scene is wired. It also means I make no guess about which way its card list is meant to run.

The hundred needs a name now, because it serves as page width, page height and the overhang calculation. The description grid depends on it as well: its cells are 100 by 100 only because that is GridLayoutGroup's default. I set cellSize from the same constant, so a tab stays exactly one page wide if that number ever changes. Ten cells in a content 1000 wide still make a single row, so the tabs do not move relative to each other.

A test should run Scenes.Register, which both the program and the play test already call, and then look at the two collection views. Each should have vertical off, a content size of 1000 by 100 and an anchored x of 450. One of the card detail views should still have vertical on. It is also worth checking that the snapping component does not move the content back when it starts, since it is still added before the pages are laid out, in the same order as now.

@@ -32,15 +32,18 @@
         collections.collectionsPanel = Hidden(collections, "collectionsPanel");
         collections.familyOrder = new List<FamilyType> { FamilyType.Widower, FamilyType.Urban, FamilyType.Zodiaxe, FamilyType.Aristocrats,
             FamilyType.Plaguemen, FamilyType.Madhouse, FamilyType.Uncannies, FamilyType.Burnies, FamilyType.Tics, FamilyType.Reeps };
-        collections.collectionsScrollRect = SnapView(collections.collectionsPanel.transform, "collectionsScrollRect", out collections.collectionsLayoutGroup, typeof(ScrollRectSnapToTargetJust));
-        // The pages lie side by side, each as wide as the view.
-        collections.collectionsScrollRect.content.sizeDelta = new Vector2(100f * collections.familyOrder.Count, 100f);
+        // Both views hold one page per family, side by side in that order, and open on the first.
+        int pages = collections.familyOrder.Count;
+        collections.collectionsScrollRect = SnapView(collections.collectionsPanel.transform, "collectionsScrollRect", out collections.collectionsLayoutGroup,
+            typeof(ScrollRectSnapToTargetJust), pages);
         collections.collectionsScrollRectSnap = collections.collectionsScrollRect.GetComponent<ScrollRectSnapToTargetJust>();
         GameObject infoTabs;
-        collections.descriptionsScrollRect = SnapView(collections.collectionsPanel.transform, "descriptionsScrollRect", out infoTabs, typeof(ScrollRectSnapToTargetJust));
+        collections.descriptionsScrollRect = SnapView(collections.collectionsPanel.transform, "descriptionsScrollRect", out infoTabs,
+            typeof(ScrollRectSnapToTargetJust), pages);
         collections.descriptionScrollRectSnap = collections.descriptionsScrollRect.GetComponent<ScrollRectSnapToTargetJust>();
-        infoTabs.AddComponent<GridLayoutGroup>();
-        collections.descriptionsScrollRect.content.sizeDelta = collections.collectionsScrollRect.content.sizeDelta;
+        // A tab fills a page, so the tabs make a single row.
+        var tabGrid = infoTabs.AddComponent<GridLayoutGroup>();
+        tabGrid.cellSize = new Vector2(SnapPageSize, SnapPageSize);
         foreach (FamilyType family in collections.familyOrder)
         {
             var tab = Child<CollectionFamilyInfoTab>(infoTabs.transform, family + "Tab");
@@ -49,13 +52,25 @@
         }
     }
 
-    // A scroll view that snaps to its items, and its content.
-    static ScrollRect SnapView(Component owner, string name, out GameObject content, Type snap = null)
+    // The width and height of one page of a snapping view: as large as the view itself.
+    const float SnapPageSize = 100f;
+
+    // A scroll view that snaps to its items, and its content. Given a number of pages, the content is a row
+    // of that many, which scrolls sideways only and opens on the first; without one the content is left as it is.
+    static ScrollRect SnapView(Component owner, string name, out GameObject content, Type snap = null, int pages = 0)
     {
         var view = Child<ScrollRect>(owner, name);
         view.content = Child<RectTransform>(view, name + "Content");
         view.gameObject.AddComponent(snap ?? typeof(ScrollRectSnapToTarget));
         content = view.content.gameObject;
+        if (pages > 0)
+        {
+            float width = SnapPageSize * pages;
+            view.vertical = false;
+            view.content.sizeDelta = new Vector2(width, SnapPageSize);
+            // The row is centred on the view: half of what sticks out brings its left end into sight.
+            view.content.anchoredPosition = new Vector2((width - SnapPageSize) / 2f, 0f);
+        }
         return view;
     }
 }
